When the service answers a usage limit read with a success status but no usable content, the client treats it as an unexpected parser exception. A blank body ends the read at once, although another try within the budget may well bring the answer, and the recorded reason is parser text that never mentions the status or the content type. A blank success answer should be retried like other passing failures, except 204, which should still end the read. Content that is not a JSON object should still end it too. Both need a clear, steady reason.

What needs fixing is the last step of a single read. Once the status has been accepted, ReadOnceAsync reads the body as a string and hands it straight to JObject.Parse, then wraps the result in Answered. That works only if a success status always comes with a JSON object. Nothing between reading the string and parsing it considers a body that is blank, or one that holds something else.

When the assumption fails, JObject.Parse throws a JsonReaderException. AttemptAsync picks it up in its general catch, where the reason becomes the exception's type name plus its message, and the transient flag is true only for HttpRequestException, IOException or OperationCanceledException. A JsonReaderException is none of these, so the failure is final. The existing comment there says as much: a parse error from an unreadable body ends the read without a retry.

That is too blunt for a blank body. A 200 with nothing in it does not tell me that the account's limit is unreadable; it tells me that this particular exchange carried no answer. It is probably an intermediary or a service instance in a bad moment, much like the statuses that are already worth another try. GetAsync returns through GaveUp as soon as a failure is not transient, so today one blank answer costs the caller the whole read, however much of the budget is left.

The reason text is the second weakness. The parser's message gives a path, a line and a position, which help nobody who wants to know what the service did. It also varies with the content: two malformed bodies that break at different positions give two different texts. The header says GaveUp consults the shared _unread log to decide what to log, and that log probably compares reasons as strings, so a wandering position can make one ongoing problem look like a series of new ones.

Take a 200 with an empty string as its body. Under the present lines, JObject.Parse throws, Why starts with "JsonReaderException: " followed by the parser's own words, Transient is false, and the read is over. Under the new lines, Why is "/api/v1/usage/limit answered HTTP 200 with an empty body" and Transient is true, so the loop can go on to another attempt if the budget allows one.

Now take a 200 whose body is [] with the content type application/json. Today that also throws, since an array is not an object, and it ends the read with parser text. With the change it still ends the read, but Why becomes "/api/v1/usage/limit answered HTTP 200 with a body that is not a JSON object (application/json)". The outcome for the caller is the same; only the explanation improves.

I could get the retry more cheaply by adding JsonReaderException to the list of transient types in AttemptAsync. I reject that because the type does not separate the cases. A web page served in place of the API, a bare null and a blank body all surface as the same exception, and only the last has a good chance of changing within a short budget. It would also leave the reason text as it is, and it would make a parse error from any injected read retryable.

So the decision belongs where the response is still at hand, in a small method, AnswerFrom, that takes the response and the body. It knows the status and the content type, which the catch in AttemptAsync does not. The general catch stays as it is for everything unforeseen, including whatever UsageLimitInfo.FromJson may throw on an object with odd fields. I keep that call outside the new try block on purpose, so that a conversion problem is not reported as a body that is not an object.

204 needs its own treatment. There the missing body is declared by the status itself, so asking again should only bring the same declaration. Today it ends the read through the parse error, and I keep that result while giving it the same readable wording with 204 in place of 200. Every other success status with a blank body counts as transient. Whitespace alone counts as blank too, because the parser finds no more in it than in an empty string.

For the blank case I also pass on the delay the server asks for, using HttpRetryPolicy.RequestedDelay just as the line for refused statuses does. If a blank success answer carries such a request, ignoring it would be odd when the neighbouring path honours it. I expect the helper to return nothing when no delay is requested, as it must already cope with refusals that name none, but that should be checked against a success response.

I do not use the content type to decide anything. An object sent as text/plain parses today and must keep parsing, so a strict check on application/json would break reads that work. The type only appears in the reason, where text/html is a strong hint that something other than the service replied. When the header is absent, the text says "no content type" instead of leaving empty brackets. The body itself stays out of the reason, which keeps it short and steady.

The route now occurs in the URL and in three reasons, so I give it one constant. The URL and the existing message for refused statuses keep exactly their present text. Two comments need care as well: the one in the general catch names the parse error as its example, which stops being true for the default read, and the one beside the early return in GetAsync should mention content of the wrong kind among the things a retry cannot mend.

For callers, the signature and the null on giving up do not move. BridgeMessageHandler constructs the client with no arguments, and that still compiles and behaves as before for every good answer. What can differ is time: a read that meets a blank body may now use further attempts and their waits before it returns, where it used to return null immediately. That stays inside the budget the caller chose, and the gain is an actual limit whenever a later attempt delivers one.

Tests should call AnswerFrom with constructed responses, which is why I make it internal like the constructor that takes a delegate. I would pin down that an empty and a whitespace body under 200 are transient, that 204 is not, and that [], null and a page of markup are final with the content type in the reason. Two malformed bodies broken at different positions should give an identical Why. A small valid object should still come back as Answered, also when it is labelled text/plain.

@@ -5,19 +5,28 @@
  * every outcome into a UsageReadAttempt. Transient failures are retried after BackedOffAsync
  * waits. An answer or a non-transient failure ends the loop. Recovered and GaveUp consult the
  * shared _unread log to decide what to log on success and on giving up, and every give-up returns
- * null.
+ * null. A success status is not an answer by itself: AnswerFrom checks that the body holds a JSON
+ * object and otherwise returns a failure with a fixed reason, which is transient only when the
+ * body is blank without the status saying so.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using Vellafen.AddIn.Core.Api;
 using Vellafen.AddIn.Utils;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Vellafen.AddIn.Core.Usage
 {
     public sealed class UsageLimitClient : IUsageLimitSource
     {
+        /// <summary>
+        /// The route of the read below the base URL. The failure reasons name it too, so that a
+        /// logged reason says which request it is about.
+        /// </summary>
+        private const string LimitPath = "/api/v1/usage/limit";
+
         /// <summary>
         /// Performs one read. It is injected through the internal constructor, so the retry loop
         /// runs the same way over any delegate.
@@ -74,8 +83,8 @@
                 failure = (UsageReadAttempt.Failed)attempt;
                 if (!failure.Transient)
                 {
-                    // Retrying cannot help here, for example when there is no base URL or no
-                    // session, so the remaining attempts are skipped.
+                    // Retrying cannot help here, for example when there is no base URL, no session
+                    // or a body that is not a JSON object, so the remaining attempts are skipped.
                     return GaveUp(attempts, clock.Elapsed, failure, cancellationToken);
                 }
             }
@@ -106,8 +115,9 @@
             catch (Exception ex)
             {
                 // Network and I/O errors, and cancellations not caused by this deadline, count as
-                // transient. Anything else, such as a JSON parse error from an unreadable body,
-                // ends the read without a retry.
+                // transient. Anything else, such as an exception out of UsageLimitInfo.FromJson,
+                // ends the read without a retry. A blank or unreadable body does not come this way
+                // in the default read, because AnswerFrom has already turned it into a failure.
                 return new UsageReadAttempt.Failed(ex.GetType().Name + ": " + ex.Message, ex is HttpRequestException or IOException or OperationCanceledException);
             }
         }
@@ -178,7 +188,7 @@
 
             // TrimEnd prevents a doubled slash: a base URL ending in "/" still yields a single "/"
             // before api.
-            string url = baseUrl.TrimEnd('/') + "/api/v1/usage/limit";
+            string url = baseUrl.TrimEnd('/') + LimitPath;
 
             using (HttpResponseMessage resp = await VellafenApiClient.SendAuthedAsync(() => new HttpRequestMessage(HttpMethod.Get, url), cancellationToken, VellafenApiTimeouts.AccountReadAttempt).ConfigureAwait(false))
             {
@@ -193,12 +203,58 @@
                 {
                     // The server-requested delay travels in RetryAfter and reaches
                     // budget.BackoffAfter before the next try.
-                    return new UsageReadAttempt.Failed($"/api/v1/usage/limit answered HTTP {(int)resp.StatusCode}", IsTransient(resp.StatusCode), HttpRetryPolicy.RequestedDelay(resp, DateTimeOffset.UtcNow));
+                    return new UsageReadAttempt.Failed($"{LimitPath} answered HTTP {(int)resp.StatusCode}", IsTransient(resp.StatusCode), HttpRetryPolicy.RequestedDelay(resp, DateTimeOffset.UtcNow));
                 }
 
                 string body = await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-                return new UsageReadAttempt.Answered(UsageLimitInfo.FromJson(JObject.Parse(body)));
-            }
+                return AnswerFrom(resp, body);
+            }
+        }
+
+        /// <summary>
+        /// Turns the body that came with a success status into the outcome of the read. Only a
+        /// JSON object is an answer. The reasons given for anything else depend on the status and
+        /// the content type alone, never on the body, so the same trouble always reads the same.
+        /// </summary>
+        internal static UsageReadAttempt AnswerFrom(HttpResponseMessage resp, string body)
+        {
+            string answered = $"{LimitPath} answered HTTP {(int)resp.StatusCode}";
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                // A 204 declares that there is no content, so asking again would bring the same.
+                // Under any other success status the content is missing without explanation, and
+                // the next attempt may well deliver it.
+                bool transient = resp.StatusCode != HttpStatusCode.NoContent;
+                return new UsageReadAttempt.Failed(answered + " with an empty body", transient, HttpRetryPolicy.RequestedDelay(resp, DateTimeOffset.UtcNow));
+            }
+
+            JObject limit;
+            try
+            {
+                limit = JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                // Covers text that is not JSON, such as a web page served in place of the API, and
+                // JSON of another kind, such as an array or a bare null. The parser's message is
+                // left out because it carries a position that moves with the content.
+                return new UsageReadAttempt.Failed($"{answered} with a body that is not a JSON object ({MediaTypeOf(resp)})", Transient: false);
+            }
+
+            // Outside the try block, so that a field FromJson cannot convert is not mistaken for a
+            // body that is not an object.
+            return new UsageReadAttempt.Answered(UsageLimitInfo.FromJson(limit));
+        }
+
+        /// <summary>
+        /// Names the content type for a failure reason. It never decides whether a body is
+        /// accepted: an object labelled as plain text is still an answer.
+        /// </summary>
+        private static string MediaTypeOf(HttpResponseMessage resp)
+        {
+            string mediaType = resp.Content.Headers.ContentType?.MediaType;
+            return string.IsNullOrWhiteSpace(mediaType) ? "no content type" : mediaType;
         }
 
         private static bool IsTransient(HttpStatusCode status)
